Updating the busy state, busy text, error flag or error tooltip of an element costs more than it should. Each change forces the element itself to be arranged and rendered again, although none of these values is drawn by the element. Each busy update also searches the element's visual ancestors for its wrapper. Screens that report progress through the busy text pay this on every update. Make these updates cheap. Wrapping, binding defaults, default values, styles and tooltips must keep working as they do now. Only the redundant repaint of the target element should go away.

The four properties that change while a screen is in use are BusyContent, IsBusy, IsError and ErrorTooltip, and all of them are registered with FrameworkPropertyMetadataOptions.AffectsRender. For a FrameworkElement, WPF reacts to that flag by calling InvalidateVisual whenever the effective value changes. This marks the element for another arrange and makes its OnRender run again. That is useful only when OnRender reads the property, and a standard panel or control knows nothing about these attached properties.

The visible result always comes from somewhere else. BusyContentChanged forwards the text to the wrapper, and the wrapper displays it. IsBusyChanged creates or updates the wrapper. IsErrorChanged swaps the element's style, and the properties which that style sets carry their own metadata, so WPF already invalidates whatever they affect. ErrorTooltip has no callback in its registration and is only the source text for a tooltip. The flag therefore adds layout and render work without changing a pixel, and I can drop it from these four registrations.

The second cost is in TryGetBusyIndicator. It calls element.VisualParent<IBusyIndicator>(), which probably climbs the visual tree until it meets an indicator, and then keeps the result only if it is the same object as LogicalTreeHelper.GetParent(element). The logical parent thus decides the answer anyway, and the climb only supplies a candidate for the comparison. For a wrapped element the climb probably passes through the wrapper's template parts each time. For an unwrapped element it may go all the way to the root and find nothing. Reading the logical parent once and testing it with as IBusyIndicator answers the same question directly.

Take a wrapped Grid whose BusyContent goes from "Loading 1 of 200" to "Loading 2 of 200". At present the Grid is invalidated because of AffectsRender, the ancestor search runs, its result is compared with the logical parent, and then the wrapper receives "Loading 2 of 200". With the new metadata and lookup, the Grid is not invalidated by the property, one logical parent read yields the wrapper, and the wrapper receives the same text. The error path gains in a similar way. The code that styles device parameters calls SetErrorTooltip(button, "Device could not be resolved!") and later SetIsError(button, true). Today a new tooltip text invalidates the button even before any error state changes, whereas afterwards only the style swap can cause a repaint.

I considered remembering the wrapper in another attached property, but that reference would have to be kept correct whenever an element is moved or its wrapper is replaced. The logical parent is already maintained by WPF and costs one read, so a stored copy gains nothing. Skipping some of the updates to the wrapper would be another way to save work, but it risks showing stale text, so I leave the forwarding alone.

The lookup has the same outcome in the ordinary cases. A null logical parent gives null and false, and so does a logical parent of another type, including when some more distant ancestor is an indicator. The one theoretical difference is a wrapper whose own template places a second IBusyIndicator around the content. The search could then return the inner indicator and reject the real wrapper, while the direct check accepts it. That is the better answer, and such a template is unlikely.

IsBusy must keep BindsTwoWayByDefault, because bindings that do not state a mode depend on it. The default values also stay: string.Empty, false, false and "ErrorTooltip". The remaining risk is a custom element that overrides OnRender and reads one of these four properties. I consider that improbable, but it should be checked across the program. The comment on TryGetBusyIndicator describes the ancestor search, so it has to change as well.

A test should host an element whose OnRender counts its calls, let layout settle, change BusyContent and ErrorTooltip, and assert that the count does not rise. It should also check that a wrapped element gets its new text through the same wrapper instance, and that an element with an indicator further up, but not as its logical parent, still gets a wrapper of its own. Finally, the metadata for IsBusy should still report BindsTwoWayByDefault as true.

@@ -55,15 +55,14 @@
 
         /// <summary>
         /// Text shown by the wrapper; its callback forwards new text, and IsBusy changes read it
-        /// again.
+        /// again. The wrapper displays the text, not the element, so the metadata leaves out
+        /// AffectsRender: frequent progress texts must not arrange and render the element again.
         /// </summary>
         public static readonly DependencyProperty BusyContentProperty =
             DependencyProperty.RegisterAttached("BusyContent",
                                                 typeof(string),
                                                 typeof(UiAttachedProperties),
                                                 new FrameworkPropertyMetadata(string.Empty,
-                                                                              FrameworkPropertyMetadataOptions
-                                                                                  .AffectsRender,
                                                                               BusyContentChanged));
 
         /// <summary>
@@ -91,7 +90,8 @@
 
         /// <summary>
         /// Its callback creates or updates the wrapper, or waits for Loaded if the element has no
-        /// wrapper and is not loaded.
+        /// wrapper and is not loaded. The busy state is drawn by the wrapper, so the element itself
+        /// is not rendered again.
         /// </summary>
         public static readonly DependencyProperty IsBusyProperty =
             DependencyProperty.RegisterAttached("IsBusy",
@@ -99,22 +99,19 @@
                                                 typeof(UiAttachedProperties),
                                                 new FrameworkPropertyMetadata(false,
                                                                               FrameworkPropertyMetadataOptions
-                                                                                  .AffectsRender |
-                                                                              FrameworkPropertyMetadataOptions
                                                                                   .BindsTwoWayByDefault,
                                                                               IsBusyChanged));
 
         /// <summary>
         /// Drives IsErrorChanged, which swaps the element's style between the ErrorStyle and
-        /// DefaultStyle keys.
+        /// DefaultStyle keys. The properties set by those styles invalidate what they affect, so
+        /// this flag does not request a render of its own.
         /// </summary>
         public static readonly DependencyProperty IsErrorProperty =
             DependencyProperty.RegisterAttached("IsError",
                                                 typeof(bool),
                                                 typeof(UiAttachedProperties),
                                                 new FrameworkPropertyMetadata(false,
-                                                                              FrameworkPropertyMetadataOptions
-                                                                                  .AffectsRender,
                                                                               IsErrorChanged));
 
         /// <summary>
@@ -137,13 +134,12 @@
 
         /// <summary>
         /// Tooltip text set while IsError is true; unless it is set, the literal text ErrorTooltip
-        /// is shown.
+        /// is shown. The element never draws this text itself, so a change does not render it
+        /// again.
         /// </summary>
         public static readonly DependencyProperty ErrorTooltipProperty =
             DependencyProperty.RegisterAttached("ErrorTooltip", typeof(string), typeof(UiAttachedProperties),
-                                                new FrameworkPropertyMetadata("ErrorTooltip",
-                                                                              FrameworkPropertyMetadataOptions
-                                                                                  .AffectsRender));
+                                                new FrameworkPropertyMetadata("ErrorTooltip"));
 
         #endregion attached properties
 
@@ -307,19 +303,15 @@
         }
 
         /// <summary>
-        /// Takes the IBusyIndicator ancestor returned by VisualParent and keeps it only when it is
-        /// also the element's logical parent, so a wrapper around some other ancestor is not taken
-        /// as this element's own.
+        /// Takes the element's logical parent when it is an IBusyIndicator, so a wrapper around
+        /// some other ancestor is not taken as this element's own. This runs on every busy update
+        /// and therefore reads one parent instead of searching the visual ancestors.
         /// </summary>
         private static bool TryGetBusyIndicator(UIElement element, out IBusyIndicator busyIndicator)
         {
-            busyIndicator = element.VisualParent<IBusyIndicator>();
-            // The logical parent matches once the wrapper's Content holds this element; if both
-            // sides are null, the result stays null and false is returned.
-            if(!ReferenceEquals(LogicalTreeHelper.GetParent(element), busyIndicator))
-            {
-                busyIndicator = null;
-            }
+            // The logical parent is the wrapper once the wrapper's Content holds this element; a
+            // missing parent or one of another type gives null, and false is returned.
+            busyIndicator = LogicalTreeHelper.GetParent(element) as IBusyIndicator;
             return busyIndicator != null;
         }
 
